The PK leaderboard builds a row for every ranked entry the reply contains, so a long ranking gives an equally long list. We want an optional limit on how many ranked rows appear, with the player's own row always included. Unless a limit is set, the list should stay as it is.

InitItems loops over every entry of ranks except the last, which is the player's own record, so the length of the list is decided entirely by the reply. The panel's fields are a few widgets and the ranks themselves, all private, and none of them lets anyone say how many rows are wanted. A long reply therefore means a long list, with the player's marked row possibly far down in it.

I add a public maxRows field and use it to shorten the loop in InitItems. The field is public because the panel is probably a Unity component, in which case the value can be set in the inspector without touching code. Zero is the default and means no limit, so a panel that nobody configures keeps its current rows. I prefer this to trimming ranks itself, because the last entry has a special meaning and cutting the list would put some other player's record in that position. Limiting the loop leaves the data whole.

The case that needs care is a player who is ranked below the cut. isPlayerListed is set only inside the loop, so an entry that is never visited does not count as listed, and the existing rule of appending the player's record as a marked row then covers it. As a result the list can hold one row more than maxRows, which I state beside the field. Take A, B, C and P with pids 1, 2, 3 and 3. Today the rows are A, B and a marked C. With maxRows at 2 they become A, B and a marked P; with maxRows at 0 they are still A, B and the marked C.

A limit equal to or above the number of ranked entries has to change nothing, and a negative one should behave like zero, so the limit applies only when it is positive and smaller than the row count. A test should pin down those boundaries, along with a player just inside the cut, who is marked in place and not repeated, and one just outside it, who is appended once. The comment above the loop promises a row for every entry but the last, so it has to mention the limit as well.

@@ -13,6 +13,10 @@
 	private ItemPKRank myItem;
 	private UIButton buttonFight;
 	private List<PKRank> ranks;
+
+	// Most ranked rows to build from a reply; zero or less builds them all. The player's own row
+	// comes on top of this number when the player is not among the rows built.
+	public int maxRows = 0;
 
 	public PanelPKRank() {
 	}
@@ -77,12 +81,17 @@
 	
 	private void InitItems() {
 
-		// Rows come from every entry but the last, and each row whose pid equals the player's is
-		// marked. Example: for [A, B, P] with P.pid equal to B.pid, the rows are A and B, with B
-		// marked; if no pid matches, P is appended as a marked third row.
+		// Rows come from every entry but the last, cut to maxRows when that is positive, and each
+		// row whose pid equals the player's is marked. Example: for [A, B, P] with P.pid equal to
+		// B.pid and no limit, the rows are A and B, with B marked; if no pid matches, P is appended
+		// as a marked third row. With maxRows at 1, B is cut, so the rows are A and a marked P.
 		bool isPlayerListed = false;
 		PKRank playerRank = GameConst.pkRank;
-		for (int i=0; i<this.ranks.Count-1; i++) {
+		int rowCount = this.ranks.Count - 1;
+		if (this.maxRows > 0 && this.maxRows < rowCount) {
+			rowCount = this.maxRows;
+		}
+		for (int i=0; i<rowCount; i++) {
 			if (this.ranks[i].pid == playerRank.pid) {
 				isPlayerListed = true;
 			}
